Continuous monitor controls such as brightness or contrast can only be read and written as raw numbers today. Each monitor reports its own maximum, so the same raw number means different things on different screens. Code that wants "50 % brightness" has to fetch the maximum, scale, round and clamp by hand every time, and a failed read has to be remembered as a special case. The DDC layer should let callers read a control as a percentage of the monitor's maximum and set it from one, with out-of-range requests clamped and failed reads reported as failures.

The read result is a small record struct holding `Success`, `Current` and `Maximum`, with `Failed` as its default. It is the only place the monitor's maximum for a code travels to callers. The session's write takes a raw `uint`. Nothing in between relates the two. A caller holding a brightness level meant for any monitor has to do its own arithmetic against `Maximum`, and has to know that a default read has `Maximum` 0 and must not be divided by.

The scaling belongs with the read result, because that is the value that knows the maximum. I add two members there. One turns the current value into a percentage of the maximum. The other turns a requested percentage into the raw value that stands at that share of the maximum. Both return null when the read did not succeed or reported a maximum of 0. That one condition lives in a private `HasRange` property, so the two members cannot drift apart on what counts as usable.

I make the public parts methods, `ToPercent()` and `ValueAtPercent(double)`, and keep `HasRange` private, instead of adding public properties. A record struct's generated `ToString` prints its public readable properties, so a public `Percent` property would quietly change the printed form of every read result. Methods leave equality and `ToString` exactly as they are. Equality is unaffected either way, because no new fields exist.

Monitors do not always keep `Current` at or below `Maximum`. `ToPercent` therefore clamps the current value to the maximum before dividing, so callers never see more than 100. `ValueAtPercent` clamps the request to 0–100 and rounds to the nearest step, away from zero at the midpoint. The result therefore never exceeds `Maximum` and the cast to `uint` is safe. A NaN request has no sensible value and gets null, just like a missing range.

For writing, I add `TrySetPercent` to `IDdcSession` as a default interface method built from `TryRead` and `TrySet`. It reads the code to learn the maximum, asks the read for the raw value, and writes it. If no value comes back, because the read failed, reported no maximum or the percentage was NaN, it returns `DdcSetResult.Failed` without writing anything. Otherwise the write's own result comes back unchanged, including `NotSupported`. Making it a default method means `DdcService.DdcSession` keeps compiling with no change, and every implementation gets the same behaviour.

I considered checking the monitor's capabilities first to return `NotSupported` early, but that needs an API this file does not touch. The read already covers it: an unsupported code simply fails to read.

Two comments become inaccurate and need mending. `DdcSetResult.Failed` said only that the monitor did not accept the write. Now it can also mean the value could not be worked out because the maximum was unreadable, so its summary says so. The session's summary promises that calls on one monitor are serialised. The percentage write is two calls, each serialised on its own, so another write can land between them. I note that in the session summary and again on the method, so nobody treats it as an atomic transaction.

Some values with the new lines. A read of Current 40, Maximum 80 gives `ToPercent()` 50. A read of Current 120, Maximum 100 gives 100 instead of 120. `ValueAtPercent(50)` on a read with Maximum 255 gives 127.5, rounded to 128. `ValueAtPercent(150)` on Maximum 80 gives 80, and `ValueAtPercent(-5)` gives 0. On `DdcVcpReadResult.Failed` both methods give null, so `TrySetPercent` returns `Failed` and does not call `TrySet`. With the present lines none of these exist, and a caller dividing by a failed read's `Maximum` of 0 would get infinity or NaN.

Tests should pin down several cases. `ToPercent` should be exact on an even split, clamped when `Current` exceeds `Maximum`, and null for both a failed read and a successful read with Maximum 0. `ValueAtPercent` should round at the midpoint, clamp at both ends, and return null for NaN. With a fake session, `TrySetPercent` should write the scaled value after a good read, return `Failed` with no write after a failed read, and pass through a `NotSupported` from the write. The existing callers use `TryRead`, `TrySet` and the read fields directly, and all of those behave as before.

@@ -4,6 +4,26 @@
 public readonly record struct DdcVcpReadResult(bool Success, uint Current, uint Maximum)
 {
     public static DdcVcpReadResult Failed => default;
+
+    /// <summary>True when the read succeeded and reported a maximum the current value can be
+    /// measured against.</summary>
+    private bool HasRange => Success && Maximum > 0;
+
+    /// <summary>The current value as a percentage (0–100) of the maximum; null when the read failed
+    /// or reported no maximum.</summary>
+    public double? ToPercent() => HasRange ? Math.Min(Current, Maximum) * 100.0 / Maximum : null;
+
+    /// <summary>The raw value that stands at <paramref name="percent"/> (clamped to 0–100) of this
+    /// read's maximum, rounded to the nearest step; null when the read failed, reported no maximum
+    /// or <paramref name="percent"/> is NaN.</summary>
+    public uint? ValueAtPercent(double percent)
+    {
+        if (!HasRange || double.IsNaN(percent))
+            return null;
+
+        var clamped = Math.Clamp(percent, 0.0, 100.0);
+        return (uint)Math.Round(clamped * Maximum / 100.0, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>The outcome of a VCP write.</summary>
@@ -14,7 +34,8 @@
     /// <summary>The monitor's capabilities do not list the code.</summary>
     NotSupported,
 
-    /// <summary>The monitor did not accept the write.</summary>
+    /// <summary>The monitor did not accept the write, or the value to write could not be worked
+    /// out because the monitor's maximum could not be read.</summary>
     Failed,
 }
 
@@ -27,7 +48,8 @@
 }
 
 /// <summary>The physical monitors open for DDC/CI; calls on one monitor are serialised, calls on
-/// different monitors may run in parallel.</summary>
+/// different monitors may run in parallel. A percentage write is a read followed by a write, each
+/// serialised on its own.</summary>
 public interface IDdcSession : IDisposable
 {
     IEnumerable<DdcMonitor> Monitors { get; }
@@ -38,6 +60,16 @@
     DdcVcpReadResult TryRead(DdcMonitor monitor, byte code);
 
     DdcSetResult TrySet(DdcMonitor monitor, byte code, uint value);
+
+    /// <summary>Writes the value that stands at <paramref name="percent"/> (clamped to 0–100) of the
+    /// monitor's maximum for <paramref name="code"/>. Returns <see cref="DdcSetResult.Failed"/>
+    /// without writing when the maximum cannot be read; the read and the write are not one
+    /// transaction.</summary>
+    DdcSetResult TrySetPercent(DdcMonitor monitor, byte code, double percent)
+    {
+        var value = TryRead(monitor, code).ValueAtPercent(percent);
+        return value is { } v ? TrySet(monitor, code, v) : DdcSetResult.Failed;
+    }
 }
 
 /// <summary>One physical monitor of a session.</summary>
